The arrangement tests repeat the same small steps by hand in several places. The three labels are reset with the same loop in two places, and their bounds are read back with the same projection three times. Nine expected arrays spell out the primary label's unchanged bounds in the middle slot, and the click that clears the selection before picking one label appears three times. This makes the tests longer than their intent and easy to get subtly wrong when a case is added. Each of these steps should be written once and named, with every existing check kept exactly as strict as it is now.

The tests that arrange three labels all work on the same fixture. Three adds a, b and c with bounds equal to Start and selects all three, with b as the primary. Run restores Start before each command, runs the command and records the bounds of all three labels. Around that fixture the same few moves keep coming back, each written out in full wherever it is needed.

The first is putting a whole set of bounds onto the three labels. Run does it with `for (int i = 0; i < 3; i++) Put(l[i], Start[i]);`. The grid test repeats the loop with inflated rectangles: `for (int i = 0; i < 3; i++) Put(l[i], RectangleF.Inflate(Start[i], 0.5f, 0.5f));`. The second is reading the bounds back. Run uses `l.Select(c => c.Bounds).ToArray()`, and the grid test uses `l.Select(c => c.Bounds)` twice more, once after AlignToGrid and once after SizeToGrid. These are one operation with two spellings, and the hard-coded 3 sits in both loops.

The third repetition carries the most meaning. Every align and equal-size expectation is written as `new[] { R(...), Start[1], R(...) }`. That is six times in the align test and three times in the equal test. The middle element always has the same purpose: b is the primary, and these commands must leave it where it was. The doc comment on the align test states this ("b itself never moves"). The code only shows it as a pattern the reader has to spot across nine lines, and a slip in one of them, for example typing Start[0], would still compile and would quietly change what is checked.

The fourth repetition is the empty click. `f.Click("Detail", 300, 150);` appears three times, each followed by a click that picks out one label: a right-click on a before the menu's Delete, a plain click on b before Execute(C.Delete), and a plain click on b in the one-selected test. Only a comment explains that (300, 150) is empty space in the Detail band, and that comment appears once.

I want to name each of these steps once. PutAll writes an array of bounds onto the three labels. BoundsOf returns their current bounds in a, b, c order as an array. AroundB takes the expected rectangles for a and c and places Start[1] between them. Deselect clicks the empty spot, and SelectOnly deselects and then left-clicks a point. All of them are private static helpers placed just after Start, so AroundB sits next to the field it reads, and Three and Run can use them without forward references the reader has to chase.

Two other approaches are possible. One is a helper that builds the whole fixture, form plus Three plus Watch plus Run. The align test rules it out, because it checks SelectedControlCount and paints the handles between Three and Run, and the one-selected test changes the selection before Watch. Folding those into a helper would hide steps that matter to the order of events. The other is to let SelectOnly take a mouse button and use it for the right-click on a too. The file only ever calls Click without a button for a left click and passes MouseButtons.Right positionally for a right click. I do not want to assume what the default button is. So the right-click case uses Deselect followed by its own explicit right-click, and SelectOnly stays the plain-click form.

Here is what the align expectations look like today and afterwards. AlignLeft is currently expected to equal `new[] { R(84, 12, 36, 18), Start[1], R(84, 90, 60, 30) }`. Written as `AroundB(R(84, 12, 36, 18), R(84, 90, 60, 30))`, the helper returns the same three RectangleF values in the same order. Assert.Equal compares element by element, so the check has the same strength and b's fixed place is now said once in code. The same holds for the five other align commands and for EqualWidth, EqualHeight and EqualSize.

The grid case works like this. Inflating Start[0], which is (12, 12, 36, 18), by half a pixel gives (11.5, 11.5, 37, 19), as the comment there says. With `PutAll(l, Start.Select(s => RectangleF.Inflate(s, 0.5f, 0.5f)).ToArray())` the three labels receive exactly the rectangles the old loop passed to Put, in the same order. Each Put still writes Left and Top before Width and Height through the property descriptors. The later assertions compare against BoundsOf(l) instead of a lazy Select. Assert.Equal then compares an array with an array rather than an array with a sequence, and the element check stays the same.

Event counts must not move. PutAll only calls Put, and Put's descriptor writes raise no LayoutChanged, as the header comment notes and as the counts in these tests rely on. Deselect and SelectOnly issue the same clicks, at the same coordinates and in the same order, as the lines they replace. In the z-order test the delete step still produces ControlDelete, ControlMove and ControlDelete after the four z-order events. Nothing in how that sequence arises is touched.

Run keeps its structure and its comment about restoring Start. Only the loop and the projection become calls. Its results are still keyed by command, and the remark about a command listed twice still holds.

Some comments need a small adjustment. In the z-order test the line "The empty click clears the selection..." sits right above the calls that now go through Deselect and SelectOnly, so I reword it to name Deselect. The one-selected test had no comment on its clicks, and SelectOnly(f, 90, 50) explains itself. The header comment and the doc comments on the align and equal tests stay true as they are.

As for edge cases, PutAll indexes both arrays up to 2, as the old loops did, so it assumes three labels and three bounds. I say so in its summary rather than generalising, because every caller passes the output of Three and an array derived from Start. AroundB always uses Start[1], which is only right while b is the primary. That holds for every caller, since all of them run after Three.

I am not adding, dropping or loosening any assertion. Every Assert line that changes compares the same values as before. The mouse-drag, arrow-key and font tests are untouched because none of these repetitions occur there. The space test keeps its per-axis Select projections, since those compare single coordinates and not whole bounds. The result is the same coverage in a form where b's fixed position, the reset step and the clear-then-pick selection are each stated in one place.

@@ -76,6 +76,43 @@
         /// </summary>
         private static readonly RectangleF[] Start = { R(12, 12, 36, 18), R(84, 42, 48, 24), R(180, 90, 60, 30) };
 
+        /// <summary>
+        /// Writes bounds[i] to l[i] through Put. Both arrays hold the three labels of Three, in a,
+        /// b, c order.
+        /// </summary>
+        private static void PutAll(obtaDexControl[] l, RectangleF[] bounds)
+        {
+            for (int i = 0; i < 3; i++) Put(l[i], bounds[i]);
+        }
+
+        /// <summary>The current bounds of the labels, in a, b, c order.</summary>
+        private static RectangleF[] BoundsOf(obtaDexControl[] l)
+        {
+            return l.Select(c => c.Bounds).ToArray();
+        }
+
+        /// <summary>
+        /// The expected bounds when a and c end at the given rectangles and b, the primary control,
+        /// stays at its Start bounds.
+        /// </summary>
+        private static RectangleF[] AroundB(RectangleF a, RectangleF c)
+        {
+            return new[] { a, Start[1], c };
+        }
+
+        /// <summary>Clicks (300, 150), an empty spot of the Detail band, which clears the selection.</summary>
+        private static void Deselect(DesignerForm f)
+        {
+            f.Click("Detail", 300, 150);
+        }
+
+        /// <summary>Clears the selection and clicks (x, y), so the control there is the only one selected.</summary>
+        private static void SelectOnly(DesignerForm f, int x, int y)
+        {
+            Deselect(f);
+            f.Click("Detail", x, y);
+        }
+
         /// <summary>Three labels stepping down to the right; a clicked, c and then b Shift+clicked, so b is primary.</summary>
         private static obtaDexControl[] Three(DesignerForm f)
         {
@@ -98,9 +135,9 @@
             {
                 // Restoring Start first keeps each command's result independent of the commands
                 // before it.
-                for (int i = 0; i < 3; i++) Put(l[i], Start[i]);
+                PutAll(l, Start);
                 f.Designer.Execute(cmd);
-                result[cmd] = l.Select(c => c.Bounds).ToArray();
+                result[cmd] = BoundsOf(l);
             }
             return result;
         }
@@ -199,12 +236,12 @@
                 // Every selected control shows its handles: the third one's top-middle handle is framed.
                 Assert.True(Dark(f, new Rectangle(207, 84, 7, 7)) >= 20);
                 Dictionary<C, RectangleF[]> r = Run(f, l, C.AlignLeft, C.AlignCenter, C.AlignRight, C.AlignTop, C.AlignMiddle, C.AlignBottom);
-                Assert.Equal(new[] { R(84, 12, 36, 18), Start[1], R(84, 90, 60, 30) }, r[C.AlignLeft]);
-                Assert.Equal(new[] { R(90, 12, 36, 18), Start[1], R(78, 90, 60, 30) }, r[C.AlignCenter]);
-                Assert.Equal(new[] { R(96, 12, 36, 18), Start[1], R(72, 90, 60, 30) }, r[C.AlignRight]);
-                Assert.Equal(new[] { R(12, 42, 36, 18), Start[1], R(180, 42, 60, 30) }, r[C.AlignTop]);
-                Assert.Equal(new[] { R(12, 45, 36, 18), Start[1], R(180, 39, 60, 30) }, r[C.AlignMiddle]);
-                Assert.Equal(new[] { R(12, 48, 36, 18), Start[1], R(180, 36, 60, 30) }, r[C.AlignBottom]);
+                Assert.Equal(AroundB(R(84, 12, 36, 18), R(84, 90, 60, 30)), r[C.AlignLeft]);
+                Assert.Equal(AroundB(R(90, 12, 36, 18), R(78, 90, 60, 30)), r[C.AlignCenter]);
+                Assert.Equal(AroundB(R(96, 12, 36, 18), R(72, 90, 60, 30)), r[C.AlignRight]);
+                Assert.Equal(AroundB(R(12, 42, 36, 18), R(180, 42, 60, 30)), r[C.AlignTop]);
+                Assert.Equal(AroundB(R(12, 45, 36, 18), R(180, 39, 60, 30)), r[C.AlignMiddle]);
+                Assert.Equal(AroundB(R(12, 48, 36, 18), R(180, 36, 60, 30)), r[C.AlignBottom]);
                 Assert.Equal(Enumerable.Repeat(L.ControlMove, 6), changes);
             }
         }
@@ -222,23 +259,23 @@
                 obtaDexControl[] l = Three(f);
                 List<L> changes = Watch(f);
                 Dictionary<C, RectangleF[]> r = Run(f, l, C.EqualWidth, C.EqualHeight, C.EqualSize, C.CenterHorizontally, C.CenterVertically);
-                Assert.Equal(new[] { R(12, 12, 48, 18), Start[1], R(180, 90, 48, 30) }, r[C.EqualWidth]);
-                Assert.Equal(new[] { R(12, 12, 36, 24), Start[1], R(180, 90, 60, 24) }, r[C.EqualHeight]);
-                Assert.Equal(new[] { R(12, 12, 48, 24), Start[1], R(180, 90, 48, 24) }, r[C.EqualSize]);
+                Assert.Equal(AroundB(R(12, 12, 48, 18), R(180, 90, 48, 30)), r[C.EqualWidth]);
+                Assert.Equal(AroundB(R(12, 12, 36, 24), R(180, 90, 60, 24)), r[C.EqualHeight]);
+                Assert.Equal(AroundB(R(12, 12, 48, 24), R(180, 90, 48, 24)), r[C.EqualSize]);
                 Assert.Equal(f.Designer.Report.ReportWidth / 2 - 114, r[C.CenterHorizontally][0].X);
                 Assert.Equal(f.Designer.Report.Sections["Detail"].Height / 2 - 54, r[C.CenterVertically][0].Y);
 
                 // Inflating by half a pixel turns a into (11.5, 11.5, 37, 19), which is off the
                 // grid in both position and size.
-                for (int i = 0; i < 3; i++) Put(l[i], RectangleF.Inflate(Start[i], 0.5f, 0.5f));
+                PutAll(l, Start.Select(s => RectangleF.Inflate(s, 0.5f, 0.5f)).ToArray());
                 f.Designer.Execute(C.AlignToGrid);
                 // AlignToGrid brings the positions to 12, 84 and 180 and leaves the odd sizes
                 // unchanged.
-                Assert.Equal(new[] { R(12, 12, 37, 19), R(84, 42, 49, 25), R(180, 90, 61, 31) }, l.Select(c => c.Bounds));
+                Assert.Equal(new[] { R(12, 12, 37, 19), R(84, 42, 49, 25), R(180, 90, 61, 31) }, BoundsOf(l));
                 f.Designer.Execute(C.SizeToGrid);
                 // SizeToGrid rounds each size up to the next multiple of 6, for example 37 to 42
                 // and 19 to 24.
-                Assert.Equal(new[] { R(12, 12, 42, 24), R(84, 42, 54, 30), R(180, 90, 66, 36) }, l.Select(c => c.Bounds));
+                Assert.Equal(new[] { R(12, 12, 42, 24), R(84, 42, 54, 30), R(180, 90, 66, 36) }, BoundsOf(l));
                 // The Equal commands each raise ControlSize; the two centring commands and
                 // AlignToGrid each raise ControlMove; SizeToGrid raises ControlSize.
                 Assert.Equal(new[] { L.ControlSize, L.ControlSize, L.ControlSize, L.ControlMove, L.ControlMove, L.ControlMove, L.ControlSize }, changes.ToArray());
@@ -297,13 +334,12 @@
                 Assert.Equal("102", order());
                 Assert.Equal(Enumerable.Repeat(L.ControlZOrder, 4), changes);
 
-                // The empty click clears the selection, so the right-click at (20, 20) and the
-                // menu's Delete act on a alone.
-                f.Click("Detail", 300, 150);
+                // Deselect clears the selection, so the right-click at (20, 20) and the menu's
+                // Delete act on a alone.
+                Deselect(f);
                 f.Click("Detail", 20, 20, MouseButtons.Right);
                 menu[5].PerformClick(); // Delete
-                f.Click("Detail", 300, 150);
-                f.Click("Detail", 90, 50);
+                SelectOnly(f, 90, 50);
                 f.Designer.Execute(C.Delete);
                 Assert.Same(l[2], Assert.Single(f.Designer.Report.Sections["Detail"].Controls));
                 // After the four z-order events come a ControlDelete for a, a ControlMove, and a
@@ -323,8 +359,7 @@
             using (DesignerForm f = new DesignerForm())
             {
                 obtaDexControl[] l = Three(f);
-                f.Click("Detail", 300, 150);
-                f.Click("Detail", 90, 50);
+                SelectOnly(f, 90, 50);
                 List<L> changes = Watch(f);
                 Assert.Equal(1, f.Designer.SelectedControlCount);
                 Dictionary<C, RectangleF[]> r = Run(f, l, Enum.GetValues(typeof(C)).Cast<C>()
